Filling in a VersionInfo takes two steps per number: assign the value, then turn on its Specified flag. If the flag is forgotten, that number silently goes missing from the XML. Callers should be able to supply all four numbers at once and have them all written.

Each numeric part of VersionInfo has a backing value and a separate bool such as majorVersionFieldSpecified. The comment on that flag states the consequence: it is false by default, so a fresh object writes no MajorVersion element. Someone who builds a version with 7, 1, 0 and 3 and sets only the numbers holds the right values in memory, yet the XML carries none of the four. Nothing fails, so the loss only shows up on the reading side.

I want one call that sets the numbers and their flags together, so I am adding a constructor that takes all four. The tempting alternative is to have each property setter turn on its own flag, but that changes what existing code writes: an object that assigns a number and leaves the flag off on purpose would start emitting the element. A constructor leaves such code alone and only affects callers who choose it.

Declaring a constructor with parameters takes away the implicit parameterless one, which XmlSerializer needs to create the object on read and which existing callers probably use too. I therefore declare an empty public one beside it. The four parameters are all uint, so swapping two of them would compile quietly; I keep them in the order of the XML elements, sub-minor before build, and say so in the comment. The build name stays out because it has no flag and can be assigned as before. The comment on majorVersionFieldSpecified also has to be reworded, since a fresh object can now have the flag on.

With new VersionInfo(7, 1, 0, 3), all four elements are written, including SubMinorVersion as 0, because its flag is true even though the value equals the uint default. With new VersionInfo() and MajorVersion set to 7, the element is still left out until the flag is set. A test should pin down both cases, plus a round trip through XmlSerializer that proves the parameterless constructor is still there.

@@ -20,8 +20,8 @@
         private uint majorVersionField;
 
         /// <summary>
-        /// Backing flag for MajorVersionSpecified; it is false by default, so a fresh object writes
-        /// no MajorVersion element.
+        /// Backing flag for MajorVersionSpecified; it is false by default, so an object made with the
+        /// parameterless constructor writes no MajorVersion element until the flag is set.
         /// </summary>
         private bool majorVersionFieldSpecified;
 
@@ -38,6 +38,26 @@
         private bool buildNumberFieldSpecified;
 
         private string buildNameField;
+
+        public VersionInfo()
+        {
+        }
+
+        /// <summary>
+        /// Sets all four numbers and their Specified flags, so each one is written to the XML even
+        /// when it is zero. The parameters follow the element order: sub-minor comes before build.
+        /// </summary>
+        public VersionInfo(uint majorVersion, uint minorVersion, uint subMinorVersion, uint buildNumber)
+        {
+            this.majorVersionField = majorVersion;
+            this.majorVersionFieldSpecified = true;
+            this.minorVersionField = minorVersion;
+            this.minorVersionFieldSpecified = true;
+            this.subMinorVersionField = subMinorVersion;
+            this.subMinorVersionFieldSpecified = true;
+            this.buildNumberField = buildNumber;
+            this.buildNumberFieldSpecified = true;
+        }
 
 
         public override string ToString()
